A transaction on the Oracle operator is all or nothing today. Once some work has been done after BeginTrans, the only way to take back a later step is RollbackTrans, which also throws away everything before it and ends the transaction. Callers need to be able to mark off a part of the work inside a running transaction, several deep if need be, and then either keep that part or undo it alone while the transaction carries on. Misusing this should give a clear error. BeginTrans, CommitTrans and RollbackTrans must keep working as they do now for existing callers.

The operator holds one OracleTransaction in trans and one flag, inTransaction. BeginTrans sets both, and CommitTrans and RollbackTrans each make one call on trans and then clear the flag. So there are only two possible endings, and both apply to the whole transaction. A step that is optional, or that can be retried a different way, has no means of withdrawing its own statements.

Take a caller that runs BeginTrans, inserts row A, inserts row B and then decides that B was a mistake. With the present methods, CommitTrans keeps A and B, while RollbackTrans loses both and clears inTransaction, so A has to be inserted again in a fresh transaction. The outcome "keep A, drop B" can only be had by writing a compensating delete by hand, which is awkward as soon as B stands for several statements.

Calling BeginTrans a second time is no way around this. It goes straight to conn.BeginTransaction() and overwrites trans with the result, and the client probably refuses a second local transaction on the same connection anyway. I also don't want to give BeginTrans a new meaning when it is called twice, because a caller who does that by accident today should go on getting what it gets now. Separate methods keep the old three exactly as they are for anyone who never uses the new ones.

Oracle already has the right tool, the savepoint, and OracleTransaction offers it through Save(name) and Rollback(name). The simplest wrapper would let callers choose the names. The trouble is that setting a name again moves the savepoint, so if a routine and a helper it calls both picked the same word, the outer one would silently roll back too little. I prefer to count levels and derive the name from the level. Callers then see a pair of calls around a piece of work, in the style of BeginTrans and CommitTrans, and never deal with names.

The state needed is one integer, nestedLevel. BeginNestedTrans saves NESTED_1 when the level is 0 and raises the level to 1. Called again inside, it saves NESTED_2 and goes to 2. RollbackNestedTrans rolls back to the name of the current level and steps down. CommitNestedTrans only steps down, since Oracle has nothing to send for a savepoint that is simply no longer wanted. Two sibling pieces of work both use NESTED_1, and the moving behaviour is what I want there, because the first one has already ended by then.

With that, the earlier example becomes BeginTrans, insert A, BeginNestedTrans, insert B, RollbackNestedTrans, CommitTrans. The level goes 0, 1, 0, the rollback goes to NESTED_1, and only A is stored. For two levels: insert A, open level 1, insert B, open level 2, insert C, keep level 2, undo level 1. The last call rolls back to NESTED_1 and removes both B and C, although level 2 had been kept. That is the meaning I intend for nesting, and the comment on CommitNestedTrans states it: kept work is still undone by an outer rollback.

The counter has to follow the life of the transaction. CommitTrans and RollbackTrans set it to 0 next to clearing the flag, so levels that were left open don't survive and a late RollbackNestedTrans is rejected. BeginTrans sets it to 0 as well. If a connection is lost halfway, neither ending may have completed, and both the flag and the count can be left over from the dead transaction. Without that reset, the next one would start at a level it never opened.

Misuse needs an explicit answer. Outside a transaction, trans is either null or already finished, so BeginNestedTrans checks inTransaction and throws InvalidOperationException. Ending a level when none is open would otherwise aim at NESTED_0 or push the count below zero, so both ending methods go through one check that throws the same type. The count changes only after Save or Rollback has returned, so a failed call leaves it where it was. One such failure is likely with DDL, which commits implicitly in Oracle and discards savepoints: the server then rejects the nested rollback, and the caller can still use RollbackTrans.

Statements need no new handling. ExeSql attaches trans while inTransaction is set, and the nested calls never touch that flag, so whatever runs after a nested rollback is still in the transaction. The comment there says that "a commit or rollback" clears the flag, which would become misleading, so it should name CommitTrans and RollbackTrans. The program builds this operator from a connection string and keeps it in BaseDbOpt. That member is probably typed as BaseDb, in which case using the new methods through it takes a cast until the base class offers them too.

A test against a real database should pin down the A and B case, the two-level case where undoing the outer level also removes work kept by the inner one, and two sibling levels of which only the second is undone. It should also check that CommitTrans with a level still open stores everything and that a following RollbackNestedTrans throws InvalidOperationException, as BeginNestedTrans does before any BeginTrans. A plain BeginTrans, ExeSql, CommitTrans run belongs there too, because that path now also resets the count and must otherwise behave as before.

@@ -2,7 +2,8 @@
  * Wraps one OracleConnection from the managed Oracle client behind BaseDb. While inTransaction is
  * set after BeginTrans, each command created by ExeSql or ExeSqlForDataSet is attached to trans.
  * CommitTrans and RollbackTrans end the transaction and clear the flag. Open must come before
- * BeginTrans and ExeSql.
+ * BeginTrans and ExeSql. Inside a transaction, BeginNestedTrans opens a level whose work
+ * CommitNestedTrans keeps or RollbackNestedTrans undoes; neither of them ends the transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         private OracleConnection conn;
         private OracleTransaction trans;
         private bool inTransaction;
+        // Number of nested levels open inside the current transaction; 0 means none.
+        private int nestedLevel;
         public override IDbConnection Connection => conn;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -39,16 +42,55 @@
         public override void BeginTrans(){
             trans = conn.BeginTransaction();
             inTransaction = true;
+            // A transaction lost with its connection may never have been ended properly, so its
+            // levels could still be counted here.
+            nestedLevel = 0;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void CommitTrans(){
             trans.Commit();
             inTransaction = false;
+            // The commit also covers nested levels that were left open.
+            nestedLevel = 0;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void RollbackTrans(){
             trans.Rollback();
             inTransaction = false;
+            nestedLevel = 0;
+        }
+        // Opens a level inside the running transaction. Levels can be opened within each other.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void BeginNestedTrans(){
+            if (!inTransaction){
+                throw new InvalidOperationException("BeginNestedTrans needs a transaction started by BeginTrans.");
+            }
+            trans.Save(SavepointName(nestedLevel + 1));
+            nestedLevel++;
+        }
+        // Ends the innermost level and keeps its work. The work becomes permanent only with
+        // CommitTrans, and rolling back an outer level or the transaction still undoes it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void CommitNestedTrans(){
+            CheckNestedLevel();
+            nestedLevel--;
+        }
+        // Ends the innermost level and undoes only what was executed since it was opened.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RollbackNestedTrans(){
+            CheckNestedLevel();
+            trans.Rollback(SavepointName(nestedLevel));
+            nestedLevel--;
+        }
+        private void CheckNestedLevel(){
+            if (nestedLevel == 0){
+                throw new InvalidOperationException("No nested level is open; call BeginNestedTrans first.");
+            }
+        }
+        private static string SavepointName(int level){
+            // Oracle moves a savepoint when its name is set again, so a level opened after another
+            // one has ended can reuse the same name.
+            return "NESTED_" + level;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int ExeSql(string strOle, Dictionary<string, object> map = null)
@@ -56,8 +98,8 @@
             OracleCommand cmd = new OracleCommand();
             cmd.Connection = conn;
             // Attaching trans only while the flag is set puts this statement in the open
-            // transaction. Once a commit or rollback clears the flag, commands run outside any
-            // transaction.
+            // transaction. Once CommitTrans or RollbackTrans clears the flag, commands run outside
+            // any transaction. Ending a nested level leaves the flag set.
             if (inTransaction)
             {
                 cmd.Transaction = trans;
